A process's e-mail list can only be loaded from its flat string by throwing away everything already held. Someone who wants to bring in e-mails from another serialized list loses those that list does not mention. Make it possible to bring such a string into a filled collection: e-mails with a matching code are updated in place, the others are kept, and new ones go at the end. Existing loading must stay as it is.

Deserialize assigns the result of DeserializeParameters straight to _emails, so whatever the collection held is gone. That suits loading a stored process, but it is the wrong tool for bringing a second list into one that is already filled. The process object exposes its e-mails through a getter only, so a caller there cannot swap in a collection combined elsewhere. The combining has to happen through the collection itself.

I want a separate method, Merge, next to Deserialize. A boolean on Deserialize would be shorter, but a bare true at the call site says little about what happens to the held e-mails, and the existing round trip through Deserialize should go on replacing the list. Plain appending is not enough either: it would leave an old and a new e-mail under one code, with the stale one first. Code is the natural key, since it is the integer by which e-mails are already looked up. A name is more likely to be edited between two versions of the same e-mail.

Take a collection holding codes 1, 2 and 3, and a string carrying codes 2 and 4. Today Deserialize leaves 2 and 4, and both 1 and 3 are lost. With Merge the result is 1, the incoming 2 in its old position, 3, then 4. Deserialize given the same string still leaves 2 and 4.

Duplicate codes need care, because nothing in the loading path enforces unique ones. If I walked the incoming e-mails and overwrote by code, a string with two e-mails of code 5 would end with only the second. So I walk the held e-mails instead, let each take the first incoming match, and remove that match from the incoming list before going on. A held 5 merged with two incoming 5s then gives both incoming ones, the first in place and the second at the end. Two held 5s merged with one incoming 5 leave the second held one alone. E-mails whose code was never set probably all share the default value, so they pair up in order; the method comment should say that equal codes pair this way. Parsing comes before any change to _emails, so if it throws on bad text the held list is still intact.

The stored text is untouched, since Merge reads through the same DeserializeParameters. The header comment says parsing replaces the list outright, which would no longer be the whole truth, so it has to mention both outcomes. Tests should pin down the order and content of the 1, 2, 3 with 2, 4 case, both duplicate cases, a blank string leaving the list unchanged, and Deserialize still dropping what was held.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of process e-mail records, with lookup by code or by name, and converts the whole
  * list to and from one flat string. Each e-mail's own "%@|@%"-delimited text is joined with
- * "%#|#%", and parsing splits on that separator and replaces the list outright.
+ * "%#|#%", and parsing splits on that separator. The parsed e-mails either replace the list
+ * outright or are merged into it by code.
  */
 namespace Torvadex.Torvadex.VO.BPM
 {
@@ -102,11 +103,36 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, dropping any e-mails held before.
+        /// Replaces the whole list, dropping any e-mails held before; use Merge to keep them.
         /// </summary>
         public void Deserialize(string data)
         {
             this._emails = DeserializeParameters(data);
+        }
+
+        /// <summary>
+        /// Brings the e-mails of a serialized list into this one. A held e-mail is replaced in its
+        /// position by the incoming one with the same code, held e-mails without a counterpart
+        /// stay, and the remaining incoming e-mails are appended in their own order. Equal codes
+        /// are paired first to first, so no incoming e-mail is lost. A blank string changes
+        /// nothing.
+        /// </summary>
+        public void Merge(string data)
+        {
+            // Parsed before the list is touched, so text that fails to parse leaves it intact.
+            List<WorkflowProcessEmailVO> incoming = DeserializeParameters(data);
+            for (int i = 0; i < this._emails.Count; i++)
+            {
+                WorkflowProcessEmailVO held = this._emails[i];
+                int match = incoming.FindIndex(p => (p.Code == held.Code));
+                if (match >= 0)
+                {
+                    this._emails[i] = incoming[match];
+                    // Each incoming e-mail is used once; a later duplicate needs its own place.
+                    incoming.RemoveAt(match);
+                }
+            }
+            this._emails.AddRange(incoming);
         }
 
         public string Serialize() =>
